When an import has no log entries, the direct-import log use case gives answers callers cannot rely on. Reading the log returns null for a non-positive id or an import with nothing logged, and a caller that queries the result directly then fails. Storing claims success even when the repository hands nothing back, and a null or empty list yields a response with no explanation.

Reading should always give a list, empty when there is nothing to show. Storing should succeed only when the repository returns a result; otherwise it should report failure with a readable reason.

Both problems come from the same situation, a direct import that ends up with no log entries, and the class handles it differently depending on the direction. On the read side it answers null. On the write side it answers either a success with nothing in it or a response that nobody has filled in. I want each of these to become an answer the caller can use without knowing the internals.

The read is the more harmful one. ObterNotaFiscalXMLImpDiretaLogComUsuarioPorIdImpDireta asks the repository only for a positive id, and then returns the list only if it is non-null and has more than zero entries. A perfectly good empty list from the repository is therefore thrown away and replaced by null, and a non-positive id gives null as well.

That matters because the program has a caller that chains AsQueryable straight onto the return value. Queryable.AsQueryable throws ArgumentNullException when its source is null, so an import that simply has no log yet turns into an exception instead of an empty set of rows. The summary does warn that a null check is needed, but a return type of List invites exactly this use, and having no entries is an ordinary state for a log.

Take id 42 with a repository that returns an empty list. Today the count test fails, the else branch returns null, and the chained call throws. After the change the only question asked of the repository result is whether it is null; the empty list is not, so it is returned and the caller gets a query over zero rows. With id 0 the repository is still not consulted, but the method falls through to a new empty list instead of null. An id with three entries returns the same three-entry list as before.

I could put the null check in the caller instead, but then every future reader of the log has to remember it, and the method would go on discarding valid empty lists. Fixing it here keeps the signature as it is. A caller that checks for null before iterating keeps working, since iterating an empty list does nothing. The one pattern that would behave differently is code that takes a non-null result to mean that entries exist, so that is worth a quick search before merging.

On the write side, InserirNotaFiscalXMLImpDiretaLog sets Success to true after the null test on the repository result, outside its braces. When the repository returns null, the helper is skipped, the response stays the blank one created at the top, and it is still marked successful. The existing comment describes this accurately, but the behaviour is wrong for a method whose job is to say whether the log was stored: a null result confirms nothing.

I move the success flag inside the non-null branch and give the null branch a failure with its own text. For a list of two entries and a null repository result, the caller today receives Success true and no stored data; afterwards it receives Success false and a validation summary saying that the repository did not confirm the logs. When the repository returns a result, the helper still wraps it and Success is still true, so the normal path does not move.

A null or empty input list is a quieter version of the same fault. It skips the whole block and returns a response on which neither Success nor ValidationSummary has been assigned. Success is probably a plain bool and so reads as false already, which leaves the caller with a failure that carries no reason. I make the false explicit and add a message saying that no log was supplied. I considered calling this case a success because there is nothing to do, but that would probably flip what callers read now, and it would blur the meaning of the flag again.

That leaves three routes to a failed insert: nothing supplied, nothing confirmed, and an exception. All of them need the same shape, a response with Success false and a summary built by HelperBase.Validation, so I put that in one small private method and let the catch block use it too. The exception text keeps its current prefix and still appends ex.Message, so that path reads the same to the caller. Throwing for the first two cases and letting the catch deal with them would be shorter, but it would put the generic error prefix in front of conditions that are not exceptions.

I deliberately do not go further and compare how many entries were sent with how many came back. An empty but non-null repository result still counts as a success, as it does now. Whether the repository can return fewer entries than it was given has to be checked in its own code, and a count rule based on a guess could reject inserts that are fine. The null case needs no guess, because there is no result at all to wrap.

The main risk is in the insert's caller. The import use case keeps the returned response in a variable, and it probably looks at Success afterwards. If it treats a failed log as a failed import, a null repository result would now surface there where it used to pass unnoticed. I think that is the honest outcome, but it should be confirmed that the repository does not return null after a save that worked.

The comments have to move with the behaviour: the header sentence about null or an unfilled response, the remarks inside the insert, and the summary on the read all become false otherwise. Tests should pin the read for id 0, for a null repository result and for an empty one, each giving a non-null list with zero entries, plus a populated list coming back intact. For the insert they should cover null input, empty input, a null repository result, a normal result and a thrown exception, checking Success in each and a filled summary in every failure. The repository is created inside the class, so those tests probably need a seam or a test database.

@@ -3,7 +3,9 @@
  * repository. MontaObjNotaImpLog assembles one entry, InserirNotaFiscalXMLImpDiretaLog saves a
  * list of entries and wraps the stored result through NotaFiscalXMLImpDiretaLogHelper, and
  * ObterNotaFiscalXMLImpDiretaLogComUsuarioPorIdImpDireta reads the entries for one import. Invalid
- * ids or empty input produce null or an unfilled response rather than an error.
+ * ids make MontaObjNotaImpLog return null and make the read return an empty list. An insert with
+ * nothing to store, or whose result the repository does not hand back, is answered as a failure
+ * that carries its reason.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Adm.NF.BV.Helper;
@@ -35,30 +37,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response shared by every failed insert: Success is false and the reason is
+        /// in the validation summary.
+        /// </summary>
+        private static NotaFiscalXMLImpDiretaLogListResponse CriarRespostaDeFalha(string motivo)
+        {
+            var mResposta = new NotaFiscalXMLImpDiretaLogListResponse();
+            mResposta.Success = false;
+            mResposta.ValidationSummary = HelperBase.Validation(motivo);
+            return mResposta;
+        }
+
+        /// <summary>
+        /// Success is true only when the repository hands a result back. A null or empty list, a
+        /// null result and an exception all give a failure with its reason.
+        /// </summary>
         public NotaFiscalXMLImpDiretaLogListResponse InserirNotaFiscalXMLImpDiretaLog(List<LNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG> listNotaXmlLog)
         {
             var mPesponse = new NotaFiscalXMLImpDiretaLogListResponse();
             try
             {
-                // A null or empty list skips the repository and returns a fresh response whose
-                // Success is never set.
+                // A null or empty list skips the repository and is answered as a failure, because
+                // no entry is stored.
                 if (listNotaXmlLog != null && listNotaXmlLog.Count > 0)
                 {
                     var mPesponseTratada = NotaFiscalXMLImpDiretaLogRepository.InserirNotaFiscalXMLImpDiretaLog(listNotaXmlLog);
-                    // A null result from the repository keeps the empty response but still marks
-                    // it successful.
+                    // A null result from the repository confirms nothing, so it is not a success.
                     if (mPesponseTratada != null)
                     {
                         mPesponse = NotaFiscalXMLImpDiretaLogHelper.NotaFiscalXMLImpDiretaLogToListResponse(mPesponseTratada);
+                        mPesponse.Success = true;
                     }
-                    mPesponse.Success = true;
+                    else
+                    {
+                        mPesponse = CriarRespostaDeFalha("Os logs da importação não foram confirmados pelo repositório.");
+                    }
+                }
+                else
+                {
+                    mPesponse = CriarRespostaDeFalha("Nenhum log da importação foi informado para inserção.");
                 }
             }
             catch (Exception ex)
             {
-                mPesponse.Success = false;
                 // The exception message is concatenated into the validation text itself.
-                mPesponse.ValidationSummary = HelperBase.Validation("Houve um erro ao inserir NF log da importação: " + ex.Message);
+                mPesponse = CriarRespostaDeFalha("Houve um erro ao inserir NF log da importação: " + ex.Message);
             }
 
             return mPesponse;
@@ -88,27 +112,22 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list for a non-positive id, a null repository result
-        /// or a list with no entries, so callers need a null check before iterating.
+        /// Never returns null. A non-positive id, which skips the repository, and a null
+        /// repository result both give a new empty list, so callers can iterate or query the
+        /// result directly.
         /// </summary>
         public List<LnfNotaFiscalXmlImpDiretaLog> ObterNotaFiscalXMLImpDiretaLogComUsuarioPorIdImpDireta(long idNotaFiscalXMLImpDireta)
         {
             if (idNotaFiscalXMLImpDireta > 0)
             {
                 var lstlnfNotaFiscalXmlImpDiretaLog = NotaFiscalXMLImpDiretaLogRepository.ObterNotaFiscalXMLImpDiretaLogComUsuarioPorIdImpDireta(idNotaFiscalXMLImpDireta);
-                if (lstlnfNotaFiscalXmlImpDiretaLog != null && lstlnfNotaFiscalXmlImpDiretaLog.Count > 0)
+                if (lstlnfNotaFiscalXmlImpDiretaLog != null)
                 {
                     return lstlnfNotaFiscalXmlImpDiretaLog;
                 }
-                else
-                {
-                    return null;
-                }
             }
-            else
-            {
-                return null;
-            }
+
+            return new List<LnfNotaFiscalXmlImpDiretaLog>();
         }
     }
 }
